The time text on a battle log row goes stale. It is written when the row receives its log and then stays as it is until something asks for it again, so a player who leaves the list or the battle alert open keeps reading an age that is no longer true. A row should keep its own time text correct for as long as it is active, even when game time is paused, and should catch up promptly when it is shown again after being hidden. Wording, format and the existing calls must stay as they are.

The row turns the age of a battle into text in exactly one place, updateTimeAgo. It asks the log for getBattleTimeAgo, formats the answer with TimeUtils.getTimeString, and puts the result in place of "<current>" in the TID_BATTLE_LOG_TIME_AGO text. updateData calls it once, between writing the opponent's name and the gold amount. The text is therefore a snapshot of the moment of the call, while the thing it describes grows with every second.

The present code half admits this, because the comment on updateTimeAgo says the dialog calls it again for reused rows. That covers a row being put back into the list. It does nothing for a row that simply stays there while the player reads, and nothing in the row itself ever triggers another look at the clock.

The battle alert is worse off than the dialog. It creates a row, calls init with null and then updateData, so that row has no owning dialog to ask for a newer text. Whatever updateData writes is probably what the player sees until the alert goes away.

As an example, take a battle that is 50 seconds old when the row is filled, and suppose the formatter renders that as "50s". The present lines put "50s" into the localised text, and two minutes later the row still says "50s" although the log's age is now 170 seconds. With the new lines the row looks again about once a second, gets a different string as soon as the formatter produces one, and ends up with whatever the formatter gives for 170. The exact strings are my assumption; only the staleness follows from the code.

I could let GUIBattleLogDialog loop over its rows on a timer, but that would leave the alert's row stale and would need the same loop in every future owner. The row already holds the log and the text component, so it is the natural place. A Unity Update method on the row serves both owners without either having to change.

Refreshing on every frame would be wasteful, since formatting and the localisation lookup both build strings. One second is the right interval because a recent battle may be shown down to the second, and a longer interval would make such a text jump. I keep it as a named constant so that the choice is easy to find.

Even once a second, most looks at an older battle yield the same string. I therefore remember the formatted time in _shownTime and only redo the localised text and the assignment to _time when the new string differs. If a battle is shown as "3h 20m", again assuming such a format, roughly sixty looks pass for every real rewrite. The formatting call itself still happens each second per active row, which I accept, because without it the row cannot know whether the text has changed.

The comparison belongs only to the automatic path. updateTimeAgo is public and the dialog uses it, and today it always writes the text. I keep it unconditional, so a caller who asks for a refresh gets one even if the formatted time happens to be equal. That also matters when updateData gives a row another log whose age formats the same, because the text is then written exactly as it is now.

For the schedule I store a due moment on Time.unscaledTime instead of summing up frame deltas. Unity does not call Update on an inactive object, so a summed counter would stand still while the row is hidden and could then wait most of a second before correcting a very old text. With an absolute moment, a row hidden for longer than the interval is already overdue and corrects itself the first time Update runs. A row hidden for less just waits out the remainder. Unscaled time is needed because the age of a battle goes on growing when the time scale is zero.

Two edge cases shape the start of Update. A freshly instantiated row can exist before it has a log, so Update returns while _log is null; that is a normal state for this new path, not an error to hide. The next due moment is also set before anything is formatted, so if the formatter or the log ever threw, it would happen once per interval and not on every frame. updateTimeAgo sets the due moment as well, which avoids a second look right after an explicit one.

One thing remains to be checked outside these lines: getBattleTimeAgo has to compute the age at the time of the call. Its name and the dialog's repeated use of updateTimeAgo make that very probable. If it returned a value frozen when the log was loaded, the row would stay as stale as before, but no worse. The header comment also needs a sentence, since keeping the time current becomes part of what the row does.

A play mode test should use a stub log whose age can be raised. It should pin down that an active row changes its text within a little over a second without any outside call, that this also holds with Time.timeScale at zero and with a null parent, and that a row deactivated for longer than the interval is correct shortly after it is activated again. It should also check that a row with no log yet runs through several frames without an exception, and that updateTimeAgo still rewrites the text when the formatted time is the same.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the battle log list from a short replay log: result text and background colour,
- * opponent name, time since the battle, gold and stars. A click on the row goes to the owning
- * dialog, which then switches the highlight through setSelected.
+ * opponent name, time since the battle, gold and stars. While the row is active it keeps the time
+ * text current by itself, whoever owns it. A click on the row goes to the owning dialog, which then
+ * switches the highlight through setSelected.
  */
 using Prot2D.Replay;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public class GUIBattleLogElement : MonoBehaviour
 {
+    // Real seconds between two looks at the battle's age; a recent battle may be shown to the second.
+    private const float TIME_REFRESH_INTERVAL = 1f;
+
     private GUIBattleLogDialog _parent;
     private IShortReplayLog _log;
     private Image _selection;
@@ -20,6 +24,10 @@
     private TextMeshProUGUI _time;
     private Image[] _starts;
     private TextMeshProUGUI _goldAmount;
+    // The formatted time that _time shows now, without the localised text around it.
+    private string _shownTime;
+    // The Time.unscaledTime from which the time text is due for another look.
+    private float _nextTimeRefresh;
 
     /// <summary>
     /// Must run before updateData, since it caches the child components that updateData writes to.
@@ -38,6 +46,27 @@
         _starts[2] = transform.Find("Containt/Stars/Stars03").GetComponent<Image>();
 
         _goldAmount = transform.Find("Containt/GoldAmount").GetComponent<TextMeshProUGUI>();
+    }
+
+    /// <summary>
+    /// Keeps the time text current while the row is active. Unity skips inactive rows, so a row that
+    /// was hidden for longer than the interval is overdue and catches up as soon as this runs again.
+    /// </summary>
+    private void Update()
+    {
+        // A new row has no log until updateData runs.
+        if (_log == null || Time.unscaledTime < _nextTimeRefresh)
+        {
+            return;
+        }
+
+        scheduleTimeRefresh();
+        string textTime = getTimeText();
+        // Older battles give the same text for many looks in a row.
+        if (textTime != _shownTime)
+        {
+            showTime(textTime);
+        }
     }
 
     /// <summary>
@@ -69,6 +98,7 @@
         {
             _playerName.text = log.getDefenderName();
         }
+        // From here on Update keeps the time text current.
         updateTimeAgo();
         _goldAmount.text = _log.getGold().ToString();
         _starts[0].gameObject.SetActive(log.getStars() > 0);
@@ -79,12 +109,34 @@
     }
 
     /// <summary>
-    /// Formats the time since the battle and puts it in place of "&lt;current&gt;" in the localised
-    /// time-ago text; the dialog calls this again for reused rows.
+    /// Writes the time text at once, even if it has not changed; the dialog calls this again for
+    /// reused rows. Between such calls the row refreshes the text by itself.
     /// </summary>
     public void updateTimeAgo()
     {
-        string textTime = TimeUtils.getTimeString(_log.getBattleTimeAgo(), false, 2);
+        scheduleTimeRefresh();
+        showTime(getTimeText());
+    }
+
+    /// <summary>
+    /// Unscaled time, because a battle goes on getting older while the game time is paused.
+    /// </summary>
+    private void scheduleTimeRefresh()
+    {
+        _nextTimeRefresh = Time.unscaledTime + TIME_REFRESH_INTERVAL;
+    }
+
+    private string getTimeText()
+    {
+        return TimeUtils.getTimeString(_log.getBattleTimeAgo(), false, 2);
+    }
+
+    /// <summary>
+    /// Puts the formatted time in place of "&lt;current&gt;" in the localised time-ago text.
+    /// </summary>
+    private void showTime(string textTime)
+    {
+        _shownTime = textTime;
         KeyValuePair<string, string> kv = new KeyValuePair<string, string>("<current>", textTime);
         _time.text = TextModel.findByNameAndReplaceLbs(TID.TID_BATTLE_LOG_TIME_AGO, new KeyValuePair<string, string>[] { kv });
     }
